The user's saved chapter positions can only be reset all at once, which also discards the book list kept in the same file. Callers need a way to forget the position for one chapter selection type and keep everything else. If nothing is stored for that type, or the file cannot be read, the file should stay exactly as it is. The existing full reset must keep working as today.

The present reset hands SaveJsonDataAsync a fresh BookChapteResultModel, and its comment says what follows: the file then holds null lists, and every read returns null until a save starts a new chapter list. So a caller that only wants to drop, say, the reader's top-bar selection also loses the positions of the other selection types and the book list. Saving is more careful. It loads the existing file first so that entries of other types and the book list go back unchanged, but there is no counterpart for removing.

I want a ClearData overload that takes a UserSelectChapterType. Keeping the name puts it beside the full reset, and a call without arguments still means what it means now. The alternative is to let callers save an empty entry for the type, but that leaves a stored entry with no content, which a reader would probably take for a real position. Removing the entry is the honest state.

The new overload needs the same loading step that the save has inline: check that the file exists, read it, deserialize it, take BookChapte if there is a result. Rather than write that twice, I move it into a private LoadBookChapter that both use. It returns null for a missing file or a null deserialization result, which are the cases where bookChapter stays null in the save today, so the fallback to a new BookChapteResultModel still applies. It catches nothing itself, so a read or parse error surfaces at the same point in the save as before. The overload has its own catch and simply returns, because a damaged file is no reason to overwrite it.

Take a file holding entries for types 0 and 2. Today the only reset leaves neither. With the overload called for type 2, RemoveAll returns 1, and the file is written back with the type 0 entry and the book list intact. Take a file holding only type 0 and clear type 2: RemoveAll returns 0, nothing is written, and the file is untouched. A missing file, or one whose LstChapterInfo is null, returns early, so clearing never creates a file. When the last entry goes, the list is written back empty rather than null, and the book list still survives.

Tests should pin down that clearing one type keeps the entry of another type and the book list, that clearing an absent type leaves the file's text identical, that a missing file stays missing, and that unparsable content is left alone. One more should save a chapter with no file present and another with an existing file, since that path now goes through the shared loader. The stored format does not change, so files already on disk need no conversion.

@@ -111,17 +111,9 @@
                     return;
                 }
 
-                BookChapteResultModel bookChapter = null;
-                string filePath = CommonPath.UserChapterFilePath;
                 // The existing file is loaded so that entries of other types and the book list are
                 // written back unchanged.
-                if (System.IO.File.Exists (filePath))
-                {
-                    var jsonStr = System.IO.File.ReadAllText (filePath);
-                    var chapterData = JsonHelper.DeserializeJsonToObject<BookChapteResultDataModel> (jsonStr);
-                    if (chapterData != null)
-                        bookChapter = chapterData.BookChapte;
-                }
+                BookChapteResultModel bookChapter = LoadBookChapter ();
 
                 if (bookChapter == null)
                     bookChapter = new BookChapteResultModel ();
@@ -174,6 +166,41 @@
             SaveJsonDataAsync (new BookChapteResultModel ());
         }
 
+        /// <summary>
+        /// 清除指定类型的章节信息，其他数据保持不变
+        /// </summary>
+        /// <param name="chapterType">要清除的章节选择类型</param>
+        public void ClearData(UserSelectChapterType chapterType)
+        {
+            try
+            {
+                var bookChapter = LoadBookChapter ();
+                if (bookChapter == null || bookChapter.LstChapterInfo == null)
+                    return;
+
+                // The file is rewritten only when an entry of this type was stored.
+                if (bookChapter.LstChapterInfo.RemoveAll (a => a.ChapterType == chapterType) > 0)
+                    SaveJsonDataAsync (bookChapter);
+            }
+            catch (Exception ex)
+            {
+                // As in SaveChapterInfo, a read or parse failure leaves the file as it was.
+                return;
+            }
+        }
+
+        // Returns null when the file is missing or holds no data. Read errors go to the caller.
+        private BookChapteResultModel LoadBookChapter()
+        {
+            string filePath = CommonPath.UserChapterFilePath;
+            if (!System.IO.File.Exists (filePath))
+                return null;
+
+            var jsonStr = System.IO.File.ReadAllText (filePath);
+            var chapterData = JsonHelper.DeserializeJsonToObject<BookChapteResultDataModel> (jsonStr);
+            return chapterData == null ? null : chapterData.BookChapte;
+        }
+
         #endregion
     }
 }
